The tests check that spells do nothing until the staff is both chosen and equipped, but the sword has no such check. Job16 always chooses and equips it before swinging. A sword that hit without one of those steps would pass unnoticed. Add a case that pins this down.

Job12 opens by pressing G on a fresh host and asserting that no rock clone appears. That pins the rule that a spell needs both the OnOptionSelected choice and the equip key. The sword has the same two steps: Job16 sends OnOptionSelected "Sword", presses 3 and only then holds Mouse0, expecting "Sword hit the mutant. Damage: 20". Nothing checks what happens when only one of those steps, or neither, has been done. So a sword that swung by default, or as soon as it was chosen, would go unnoticed.

A sword hit is only logged with the mutant in reach. To get there, Job16 walks: sprint back 4.67 s, sprint right 2.5 s, wait 1, step right 0.5 s, wait 4. After those moves its own assertion puts the mutant 2 to 3 m from the hero. I pull that walk into a helper that starts a fresh host, makes the same moves and returns the host. The new case can then start beside the mutant. I leave Job16 as it is, because it asserts the mutant's x of 25 partway through the walk, and a helper that did the whole walk would skip that check. The helper sends the same commands in the same order, so its end state is the one Job16 measures.

The new case follows Job12's shape. It first holds Mouse0 for 0.5 s with nothing chosen and asserts that no line contains "Sword hit the mutant". It then presses 3 without choosing the sword and makes the same check, which covers the key alone. Next it sends OnOptionSelected Sword and asserts that the same 0.5 s hold still gives no hit, which covers the choice alone. This time the option is sent without quotes, since Job16 already covers the quoted form. Last, it presses 3 and holds Mouse0, and "wait 1" must log "Sword hit the mutant. Damage: 20", the same hit Job16 sees. Then it releases the button.

The holds are short on purpose. With no melee weapon, Mouse0 may fire the gun, which Job21 shows at ten shots a second. Long holds could wear the mutant down before the sword is ever tried. For example, under the present tests a build where choosing the sword alone enabled hits passes everything, but the new case fails at its third assertion.

@@ -24,6 +24,18 @@
         var host = TestHost.Start("GoatScene");
         host.Run("send Hero OnOptionSelected Staff");
         host.Run("press 2");
+        return host;
+    }
+
+    /// <summary>A fresh host after Job16's walk, which leaves the mutant 2 to 3 m from the hero.</summary>
+    static Host NearMutant()
+    {
+        var host = TestHost.Start("GoatScene");
+        host.Hold("LeftShift S", 4.67f);
+        host.Hold("LeftShift D", 2.5f);
+        host.Run("wait 1");
+        host.Hold("D", 0.5f);
+        host.Run("wait 4");
         return host;
     }
 
@@ -236,6 +248,22 @@
         Assert.False(Mutant.GetComponent<BoxCollider>().enabled);
         host.Run("wait 8");
         Assert.Null(Engine.Find("Mutant"));
+    }
+
+    [Fact]
+    public void Sword_NeedsTheChoiceAndTheKey()
+    {
+        var host = NearMutant();
+        // Short holds: without the sword the button may fire the gun at the mutant.
+        Assert.DoesNotContain(host.Hold("Mouse0", 0.5f), l => l.Contains("Sword hit the mutant"));
+        host.Run("press 3"); // the key alone: no sword
+        Assert.DoesNotContain(host.Hold("Mouse0", 0.5f), l => l.Contains("Sword hit the mutant"));
+        host.Run("send Hero OnOptionSelected Sword"); // the choice alone: no sword either
+        Assert.DoesNotContain(host.Hold("Mouse0", 0.5f), l => l.Contains("Sword hit the mutant"));
+        host.Run("press 3");
+        host.Run("hold Mouse0");
+        host.Expect("wait 1", "Sword hit the mutant. Damage: 20");
+        host.Run("release Mouse0");
     }
 
     [Fact]
